Changing the default theme only affects controls created afterwards. Controls already in a view keep the old default's colours, and a caller has no reliable way to bring them along without overwriting ones the user has recoloured. We want a way to change the default and, in the same step, carry over those of a given set of controls that still match the previous default, leaving customised controls alone and reporting which ones changed. Also, choosing an unregistered default theme should still throw, but must leave the previously selected theme and its reported key intact.

SetDefaultTheme does two things today: it stores the key and it stores the resource dictionary registered under that key. Nothing in it touches a control that already exists. A designer who starts with one default, places some controls and then changes the default ends up with a mixed view, where old controls carry the first theme and new ones carry the second. The service holds both the selected theme and the matching logic, so this is the natural place to close that gap.

The obvious workaround for a caller is to loop over controls, ask CurrentThemeKey for each one, compare the answer with SelectedThemeKey, and call SetThemeForControl where they agree. That goes wrong in a quiet way. CurrentThemeKey narrows the registered themes down to those whose values all equal the control's values, then returns the first survivor. When two themes agree on every property a given control type uses, only one of them can ever be reported.

Suppose Light and Paper both define a white Background and a black Foreground, Light comes first in enumeration order, and Paper is the default. A white and black control is reported as Light, so a caller comparing that with Paper decides the control is not following the default and skips it. The question that matters for a switch is not which theme is reported but whether the control matches this particular theme, and the present code has no way to ask it.

So I want the matching rule expressed for one theme at a time. A theme matches when it holds a resource for every themed property of the type and each of those resources equals the current property value according to EqualValues. CurrentThemeKey then becomes the first registered theme for which that holds, and the switch asks the same question of the previous default directly. One rule serves both, which keeps detection and switching from drifting apart.

The rewrite of CurrentThemeKey has to give the answers it gives now. The existing loop removes a theme as soon as one property differs and takes the first of what is left, which is the same as taking the first theme for which every property agrees. No match still yields a null key from the default KeyValuePair, a type without the metadata still yields an empty string, and an empty PropertyValues list still lets every theme through. I deliberately leave the tie order alone, because the applied theme property in the iOS design project returns this key and a different winner would be a visible change nobody asks for.

The one internal difference is how often a property is read. Today each themed property is read once and compared with all remaining themes; afterwards it is read again for each candidate theme until a match is found. With a handful of themes and a few properties I accept that for the simpler shape. It does assume that GetValue is a plain read without side effects, which is probably so for a data property but is worth a glance.

The switch itself is a public method taking the new key and the controls to consider. The service does not keep a list of controls, and I do not want it to start, since that would tie it to the lifetime of views. The caller knows which controls belong to the document being changed. I also keep SetDefaultTheme as the plain operation, because anyone using it today expects it to affect nothing but later defaults.

Take Light with white and black, Dark with black and white, Light as the default, and two controls: one white and black, the other with a red Background. At present, choosing Dark changes SelectedThemeKey to Dark and both controls stay exactly as they are. With the switch, the first control matches Light, receives Dark and is returned in the result. The second fails on Background, keeps its red, and is absent from the result.

Choosing the controls must finish before any of them is changed. Theming a container might well influence what a nested control reports for its own properties, though whether that happens depends on the control model and I have not established it. Filtering into a list first makes the question irrelevant: every decision is taken against the state before the switch. It also means a caller may pass a lazy sequence without it being walked while controls are being modified.

A further condition concerns the new theme. If it lacks a resource for some themed property of a control's type, applying it could leave the control half in one theme and half in another, after which CurrentThemeKey could no longer recognise the new theme on it. I therefore move a control only when the new theme covers all the themed properties of its type. An uncovered control stays wholly in the old theme and is missing from the returned list, so the caller can tell.

Two cases need no work on controls at all. If no default has been chosen yet, there is no previous theme for anything to match, and if the new key resolves to the dictionary already selected, there is nothing to move. Both still go through SetDefaultTheme, so the key is validated and recorded, and both return an empty list. Controls whose type has no themed metadata are left out as well, in line with CurrentThemeKey, which gives them an empty key.

SetDefaultTheme has an ordering flaw that this feature would lean on. It assigns _selectedThemeKey before looking the theme up, and the lookup throws KeyNotFoundException for an unknown key. With Light selected, asking for an unregistered Sepia throws, but SelectedThemeKey then says Sepia while the stored dictionary is still Light's. Doing the lookup first keeps the same exception and leaves both fields on Light, so a failed switch changes neither the default nor any control.

For applying the theme I go through GetControlInitializingActions and its SetTheme, the same route SetThemeForControl takes, so type-specific strategies are respected. I pass the selected dictionary directly instead of calling SetThemeForControl with the key, since the lookup has already been done. Passing a Control where the matching code takes a DataObject relies on the former deriving from the latter; the applied theme property treats one object as both, so that is probably right, and the compiler settles it.

Tests should pin the switch with a matching control, a recoloured one, and one whose type the new theme does not cover, checking both the colours and the returned list. The Light and Paper tie deserves its own case, with Paper as the default, because it is the one a key comparison gets wrong. For SetDefaultTheme, an unknown key should throw and leave SelectedThemeKey unchanged. For CurrentThemeKey I would fix the null result for no match, the empty string for a type without metadata, and the first registered winner on a tie, so the rewritten matching is held to today's answers.

@@ -3,7 +3,8 @@
  * dictionaries. It uses them to initialize new controls and to find which theme a control
  * currently matches. Types with no registered strategy fall back to one shared default
  * ControlInit. SetDefaultTheme must name a theme already passed to RegisterTheme, and that theme
- * then supplies default colors in InitializeControl and SetDefaultColors.
+ * then supplies default colors in InitializeControl and SetDefaultColors. SwitchDefaultTheme also
+ * carries existing controls over, provided they still match the previous default theme.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private readonly ControlInit _defaultActions = new ControlInit();
         /// <summary>
         /// Stays null until SetDefaultTheme runs, and is passed unchanged to
-        /// ControlInit.SetDefaultColors.
+        /// ControlInit.SetDefaultColors. SwitchDefaultTheme compares existing controls with it
+        /// before moving them to the next theme.
         /// </summary>
         private ResourceDictionary _selectedTheme;
         private string _selectedThemeKey;
@@ -61,10 +63,11 @@
         /// </summary>
         public void SetDefaultTheme(string key)
         {
+            // GetRegisteredTheme indexes the dictionary directly, so an unregistered key throws
+            // KeyNotFoundException. The lookup comes first so that the previous selection then
+            // stays in place.
+            _selectedTheme = GetRegisteredTheme(key);
             _selectedThemeKey = key;
-            // GetRegisteredTheme indexes the dictionary directly, so an unregistered key throws
-            // KeyNotFoundException.
-            _selectedTheme = GetRegisteredTheme(key);
         }
 
         public void RegisterInitializingActions(DataType dataType, ControlInit initializingActions)
@@ -87,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default theme and applies it to those of the given controls that still match
+        /// the previous default theme. Customized controls, and controls with a themed property
+        /// the new theme has no resource for, are left as they are.
+        /// </summary>
+        /// <returns>The controls that received the new theme, in the order given.</returns>
+        public IList<Control> SwitchDefaultTheme(string key, IEnumerable<Control> controls)
+        {
+            ResourceDictionary previousTheme = _selectedTheme;
+            SetDefaultTheme(key);
+
+            if (previousTheme == null || previousTheme == _selectedTheme)
+            {
+                return new List<Control>();
+            }
+
+            // Choose all the controls before changing any of them, so that theming one control
+            // cannot influence whether another still matches the previous theme.
+            List<Control> followers = controls
+                .Where(c => CanSwitchTheme(c, previousTheme, _selectedTheme))
+                .ToList();
+
+            foreach (Control control in followers)
+            {
+                GetControlInitializingActions(control).SetTheme(control, _selectedTheme);
+            }
+
+            return followers;
+        }
+
         public bool HasThemeApplied(DataObject obj)
         {
             return !string.IsNullOrEmpty(CurrentThemeKey(obj));
@@ -112,40 +145,10 @@
             }
 
 
-            // Keep only themes that contain a resource for every themed property key, so each
-            // theme left has an entry for every lookup below. An empty PropertyValues list keeps
-            // all themes.
-            List<KeyValuePair<string, ResourceDictionary>> neededThemes = _themes.Where(
-                theme => meta.PropertyValues.All(pv => theme.Value.Contains(pv.Value)))
-                .ToList();
-
-            // Example: themes Light and Dark both define Background and Foreground. If the
-            // control's Background equals Dark's value, Light is removed; if Foreground also
-            // matches, Dark is the result.
-            foreach (ThemePropertyValue propertyValue in meta.PropertyValues)
-            {
-                object currentValue = propertyValue.Property.GetValue(obj);
-
-                //check all the themes. 
-                //remove the ones whose value differs from the current property value
-                //finish with a result determining the current theme of the obj.
-                foreach (KeyValuePair<string, ResourceDictionary> theme in neededThemes.ToList())
-                {
-                    // The enclosing loop walks a ToList copy of neededThemes, which is why
-                    // removing from neededThemes inside it is allowed.
-                    var csIndex = theme.Value[propertyValue.Value];
-                    if (!EqualValues(csIndex, currentValue))
-                    {
-                        neededThemes.Remove(theme);
-                    }
-                }
-            }
-
-            // If no theme survives, the default KeyValuePair has a null Key, so the result is null
-            // here but string.Empty when the type has no metadata. With several survivors, the
+            // If no theme matches, the default KeyValuePair has a null Key, so the result is null
+            // here but string.Empty when the type has no metadata. With several matches, the
             // first in enumeration order wins.
-            var currentTheme = neededThemes.FirstOrDefault();
-            return currentTheme.Key;
+            return _themes.FirstOrDefault(theme => MatchesTheme(obj, meta, theme.Value)).Key;
         }
 
         #endregion
@@ -188,6 +191,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// A control can move between themes when it matches the first one and the second one has
+        /// a resource for each of its themed properties.
+        /// </summary>
+        private static bool CanSwitchTheme(Control control, ResourceDictionary from, ResourceDictionary to)
+        {
+            ThemedControlDesignMetadata meta = control.GetDataType().GetMetadata<ThemedControlDesignMetadata>(true);
+            return meta != null && CoversThemedProperties(meta, to) && MatchesTheme(control, meta, from);
+        }
+
+        private static bool CoversThemedProperties(ThemedControlDesignMetadata meta, ResourceDictionary theme)
+        {
+            return meta.PropertyValues.All(pv => theme.Contains(pv.Value));
+        }
+
+        /// <summary>
+        /// True when every themed property of the object has the value the theme defines for it.
+        /// An empty PropertyValues list matches any theme.
+        /// </summary>
+        private static bool MatchesTheme(DataObject obj, ThemedControlDesignMetadata meta, ResourceDictionary theme)
+        {
+            // Coverage is checked first, so each lookup in the comparison finds an entry.
+            return CoversThemedProperties(meta, theme)
+                && meta.PropertyValues.All(pv => EqualValues(theme[pv.Value], pv.Property.GetValue(obj)));
+        }
+
         private ControlInit GetControlInitializingActions(ViewElement control)
         {
             ControlInit actions;
